Reading GL mappings for several claim codes, sub-claims or companies takes one query per value today, because each text filter only ever matches a single code. Let a caller opt in, on the adapter, to a separator character, so that one filter can hold a list and the rows for any of its codes come back together. Spaces around codes, blank entries and repeats in a list should not matter, and a filter with nothing but separators must not widen the result. With no separator chosen, every filter must behave exactly as it does now.

GetQuery turns each text filter into exactly one equality. When ClaimCode is set, it stores the whole string under the key CLAIM_CODE and adds a fragment comparing the column with the placeholder of the same name. SubClaim and Company follow the same pattern with their own column names. There is no way to say "any of these codes", so someone who needs the mappings for two claim codes has to read twice and merge the results, or read too much and throw rows away.

The value already travels as a string, so a separated list fits in the existing filter without touching the param class. What is missing is a signal that the string is a list. I do not want to infer that from the content: a code that happens to contain a comma is a legal filter value today, and splitting it silently would change what an existing caller gets. So the signal has to be explicit, and off unless someone turns it on.

I put that signal on the adapter, as a settable property next to TableName, which is already a public setting there. It is a nullable char named ListSeparator, null by default. The alternative is a list-typed member on the query object, which is arguably cleaner, but that type belongs to another part of the program and is probably shared with code that fills it from rows. A property here keeps the whole feature inside the class that writes the fragments.

Taking ClaimCode "A10,B20" as an example, the present lines store "A10,B20" under CLAIM_CODE and produce the fragment CLAIM_CODE={0}CLAIM_CODE, which only matches a row whose code is literally that text. With the separator set to a comma, the conditions become CLAIM_CODE_1 with "A10" and CLAIM_CODE_2 with "B20", and the fragment reads CLAIM_CODE IN ({0}CLAIM_CODE_1,{0}CLAIM_CODE_2). With the separator left at null, the same input gives the same key, value and fragment as now, down to the trailing space and line break.

I choose an IN list over several fragments because the fragments are probably joined with AND by whatever consumes them; two equalities on one column would then match nothing. An OR inside one fragment would work too, but it needs its own brackets to be safe beside other conditions and it repeats the column name for each code. One IN fragment per filter keeps the collection of fragments at one entry per set filter, whatever the number of codes.

The codes stay bound values rather than being written into the SQL text. Each one gets its own conditions entry and its own placeholder, in the same form the present fragments use, a {0} followed by the name. I expect the consumer to replace {0} with the parameter prefix wherever it occurs, as string.Format does, so that several occurrences in one fragment are fine. That assumption still has to be checked against the base class, as does whether anything there pairs fragments and conditions by position, since the two collections no longer have equal counts once a list is in play.

Key names need some care because Dictionary.Add throws on a duplicate. A filter that holds one code keeps the plain column name as its key, so the common case looks the same whether or not the option is on. A filter that holds several uses the column name with a number from 1 upwards. The three text columns have different names, so their numbered keys cannot clash with one another or with the plain ones, and any combination of filters can still be set together.

Lists typed or joined by hand tend to be untidy, so each code is trimmed, blanks are dropped and repeats are collapsed. With a comma as separator, "A10, ,A10" ends as the single code "A10" and therefore takes the equality form under CLAIM_CODE. The present lines would compare the column with that whole untidy string. Trimming only happens when a separator is set; without one, a value with leading spaces is passed on untouched, as it is today. Repeats are compared exactly, so "a10" and "A10" remain two codes and the database decides how they match.

The awkward case is a filter such as "," that is not empty but contains no code. Skipping the filter would be the dangerous answer, because the caller asked for a restriction and would get every row instead. An empty IN list is not valid SQL. Throwing is defensible, but nothing else in these filters rejects a value. I fall back to comparing with the value as it was given, which is what happens today and in practice most likely matches no row. A null or empty filter still means no restriction, since the checks around the three filters stay where they are.

The logic is identical for the three columns, so it goes into one private method that takes the column name, with a second small one for the splitting. Writing the loop three times would invite the copies to drift apart. The Id filter is left out on purpose: it is tested for null rather than for an empty string, so a separated list does not apply to it.

Two comments stop being true and have to move with the behaviour. The header says GetQuery adds one fragment and one conditions entry per set filter and that the collections grow in step; with a list there is one entry per code. The summary on GetQuery says that all four keys differ, which no longer describes the numbered names. Both should state the new rule, including that it only applies when the separator is set.

Tests should pin the default first: with no separator, "A10,B20" in each of the three filters yields one plain key and one equality fragment. Then, with a comma, they should check the two numbered keys and the IN text, the single-code result of "A10, ,A10", and the literal fallback for ",". A last case with lists in all three filters at once should confirm three fragments, distinct keys and no exception. I set no upper limit on the number of codes, so a very long list can still run into the database's own limit on parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL pieces for reading CLM_GL_MAPPING rows: the column list, the WHERE fragments and
  * the sort. Each method casts the incoming IParam to GlMappingParam, so passing another param type
- * throws InvalidCastException. GetQuery adds one fragment and one conditions entry per set filter,
- * keyed by the name that follows the {0} placeholder, so the two collections grow in step.
+ * throws InvalidCastException. GetQuery adds one fragment per set filter and one conditions entry
+ * per value, keyed by the name that follows the {0} placeholder. The two collections grow in step
+ * unless ListSeparator is set and a filter holds several codes, which then share one IN fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         {
             get { return _tableName; }
             set { _tableName = value; }
+        }
+
+        private char? _listSeparator = null;
+
+        /// <summary>
+        /// Gets or sets the character that separates codes in the ClaimCode, SubClaim and Company
+        /// filters. Null, the default, compares each filter as one whole value.
+        /// </summary>
+        public char? ListSeparator
+        {
+            get { return _listSeparator; }
+            set { _listSeparator = value; }
         }
 
         #endregion
@@ -68,8 +81,10 @@
 
         /// <summary>
         /// Id is tested for null and the string filters for null or empty, so an empty ClaimCode,
-        /// SubClaim or Company means no filter on that column. All four keys differ, so any
-        /// combination can be set without Dictionary.Add throwing on a duplicate key.
+        /// SubClaim or Company means no filter on that column. With ListSeparator set, each string
+        /// filter may hold several codes and matches rows having any of them. Keys are the column
+        /// names, numbered when a filter holds several codes, so any combination can be set
+        /// without Dictionary.Add throwing on a duplicate key.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -82,20 +97,17 @@
             }
             if (!string.IsNullOrEmpty(csp.Query.ClaimCode))
             {
-                conditions.Add("CLAIM_CODE", csp.Query.ClaimCode);
-                queries.Add("CLAIM_CODE={" + "0" + "}CLAIM_CODE " + Environment.NewLine);
+                AddCodeFilter("CLAIM_CODE", csp.Query.ClaimCode, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(csp.Query.SubClaim))
             {
-                conditions.Add("SUB_CLAIM", csp.Query.SubClaim);
-                queries.Add("SUB_CLAIM={" + "0" + "}SUB_CLAIM " + Environment.NewLine);
+                AddCodeFilter("SUB_CLAIM", csp.Query.SubClaim, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(csp.Query.Company))
             {
-                conditions.Add("COMPANY", csp.Query.Company);
-                queries.Add("COMPANY={" + "0" + "}COMPANY " + Environment.NewLine);
+                AddCodeFilter("COMPANY", csp.Query.Company, queries, conditions);
             }
         }
 
@@ -121,6 +133,55 @@
             return str;
         }
 
+        /// <summary>
+        /// Adds the fragment for one string filter. A single code is compared with "=" under the
+        /// plain column name; several codes share one IN list and get numbered names.
+        /// </summary>
+        private void AddCodeFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            List<string> codes = SplitCodes(value);
+            if (codes.Count == 1)
+            {
+                conditions.Add(column, codes[0]);
+                queries.Add(column + "={" + "0" + "}" + column + " " + Environment.NewLine);
+                return;
+            }
+
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = column + "_" + (i + 1);
+                conditions.Add(name, codes[i]);
+                placeholders.Add("{" + "0" + "}" + name);
+            }
+            queries.Add(column + " IN (" + string.Join(",", placeholders) + ") " + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, distinct codes of a filter value, always at least one. Without a
+        /// separator, or when the value holds no code at all, that is the value as given, so a
+        /// filter of bare separators never turns into no filter.
+        /// </summary>
+        private List<string> SplitCodes(string value)
+        {
+            List<string> codes = new List<string>();
+            if (_listSeparator != null)
+            {
+                codes = value.Split(new char[] { _listSeparator.Value })
+                             .Select(c => c.Trim())
+                             .Where(c => c.Length > 0)
+                             .Distinct()
+                             .ToList();
+            }
+
+            if (codes.Count == 0)
+            {
+                codes.Add(value);
+            }
+
+            return codes;
+        }
+
         #endregion
     }
 }
